Collecting links from the page's query rules has two gaps. When a rule reads a candidate-list attribute such as `srcset` or `imagesrcset`, the whole value ("a.jpg 1x, b.jpg 2x") is treated as one link. The real image urls are never recorded. Also, the same file is often recorded several times for one page. This happens when several elements or rules point at it, or when replacements leave a value unchanged. Each copy gets its own file id. Every url in a candidate list should be picked up, and each resolved file should be recorded once per page pass.

Today `CollectFromQueryRules` takes the rule list from `Ikxy.B`, returns early if it is null, and runs `Fhe.Sbf` on the page. It then hands each `QueryLinkRule` to `CollectFromQueryRule`. That method runs `q.Selector` against `param.Doc` and finds the attribute whose name `IsEquals` the rule's `q.Attribute`. If the value is not whitespace, it calls `AddFileLink` with the raw value, or once per replacement pair when `q.Replacements` has rows. `AddFileLink` formats the text with `Hdnm.Xy`, `q.Pre` and `q.End` and resolves it with `Xnvu.B` against `BaseUrl ?? ResUri`. On success it appends a fresh `D20A` to `dataModel.A16` with a new `FileGuid`.

The first weakness is that the attribute value is always treated as exactly one url. That holds for `href` or `src`, but not for `srcset` and `imagesrcset`. Their value is a comma-separated list of candidates, each a url followed by optional descriptors such as `480w` or `2x`.

Take a rule with attribute `srcset` on an element carrying "small.jpg 480w, large.jpg 1080w". Today one string is built from the whole text, with its spaces, commas and descriptors. It then either fails to resolve and is silently dropped, or it probably resolves to something that names no file. Neither small.jpg nor large.jpg ends up in `dataModel.A16`. After the fix the same element yields two candidates, "small.jpg" and "large.jpg". Each is formatted with `Pre` and `End` and resolved separately, so two `D20A` entries appear.

The second weakness is duplication, and nothing on this path guards against it. Many pages repeat the same image or icon across elements, and two rules can overlap. Replacements add to this. The existing comment says each replacement is applied to the original value rather than chained. So a value that contains none of the replacement keys goes through `AddFileLink` once per pair, unchanged each time.

For example, a rule with two replacement pairs and the value "img/a.png", where neither key occurs, produces two identical entries today. They share the same `FileUrl` and differ only in `FileGuid`. Downstream they will probably look like two files to fetch. With the fix only the first is recorded.

For de-duplication I compare the resolved url `tu`, not the raw attribute text or the formatted `t`. Two different relative forms that resolve to the same address are the same file. The set is created once in `CollectFromQueryRules` and passed through `CollectFromQueryRule` into `AddFileLink`. That way one set covers every rule, element, candidate and replacement in the call. I use `StringComparer.Ordinal`, because url paths and queries can be case-sensitive. `Co.Sc`, which `Gcdu` uses with `Distinct`, may well not be ordinal. The check comes after `Xnvu.B` succeeds, so values that fail to resolve are still simply dropped. The existing comment in `AddFileLink` is extended to say so.

I considered seeding the set from entries already in `dataModel.A16` for this page. I decided against it. It would rest on assumptions about that collection's contents that I would still have to check. It would also widen the change beyond this one pass. Scoping to a single call already removes every duplicate this method itself creates.

Splitting by name needs care. A plain `Split(',')` would be wrong. Data urls contain commas ("data:image/png;base64,AAA 1x"), and a url inside a candidate may legally contain a comma. So I follow the way HTML reads a candidate list:
- skip whitespace and commas;
- take the url as the run of non-whitespace characters;
- if that run ends in commas, strip them and treat the candidate as closed;
- otherwise skip descriptors up to the next comma that is not inside parentheses.

On the data url example this yields "data:image/png;base64,AAA", intact. "a.jpg,b.jpg 2x" yields the single url "a.jpg,b.jpg", which matches how browsers read it. Only-separator input such as ",,," yields nothing, so no bogus link is recorded.

Splitting applies only when `q.Attribute` equals `srcset` or `imagesrcset`. I compare ignoring case, since HTML attribute names are case-insensitive. Every other attribute keeps its whole value as the single candidate, so `href`/`src` rules behave as before apart from de-duplication.

I also considered adding a per-rule split option to `QueryLinkRule`. That type lives elsewhere and its stored shape may matter to saved settings. Keying on the attribute name keeps the change inside this class and needs no new configuration.

Replacements are now applied per candidate rather than to the whole attribute text. That is the meaningful unit for rules that rewrite urls, and for non-list attributes it is identical to today. The "not chained" behaviour stays as it is. Each pair is still applied to the original candidate, and pairs that produce distinct urls still produce distinct links. Only exact repeats of a resolved url collapse.

Nothing in `Ghl`, `Gcdu` or the `IsR` state is touched. `Ghl` is what the crawl batch code calls for page hyperlinks, so that call keeps its behaviour. `CollectFromQueryRules` keeps its signature. `CollectFromQueryRule` and `AddFileLink` are private, so adding a parameter to them affects no other file. The header comment and the method summary are updated to describe the splitting and the once-per-call recording.

A test should pin down the following cases:
- A `srcset` value with width descriptors gives one entry per url.
- A data url candidate survives with its comma.
- A candidate with a parenthesised descriptor does not split inside the parentheses.
- A trailing-comma url ("a.jpg, b.jpg") gives two urls.
- Two elements with the same `src` give one entry.
- Two no-op replacement pairs give one entry.
- Two rules matching the same attribute give one entry.
- A value that fails `Xnvu.B` still adds nothing.

@@ -4,7 +4,8 @@
  * then Lsmy.Gpml and RegexPageLinkFinder.FindLinks, all appending to one shared D7 list. Gcdu
  * collects style element texts and style attribute values and parses them as one stylesheet into
  * dataModel. CollectFromQueryRules turns selector-matched attribute values into resolved entries
- * in dataModel.A16. The static IsR flag is shared across all calls.
+ * in dataModel.A16, splitting candidate-list attributes such as srcset into their urls and
+ * recording each resolved url once per call. The static IsR flag is shared across all calls.
  */
 using DxUtility;
 using ExCSS;
@@ -127,7 +128,9 @@
 
 
         /// <summary>
-        /// GetFromQuery
+        /// GetFromQuery: applies every rule of Ikxy.B to the page. A file url resolved more than once in
+        /// this call (through several rules, elements, candidates or replacements) is added to
+        /// dataModel.A16 only once.
         /// </summary>
         internal static void CollectFromQueryRules(Chye param, ref D1 dataModel)
         {
@@ -136,16 +139,19 @@
             if (c == null) { return; }
             Fhe.Sbf(ref param);
 
+            // Resolved file urls recorded by this call; shared by every rule so that the same file
+            // reached through several rules, elements or replacements is stored once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in c)
             {
-                CollectFromQueryRule(param, item, ref dataModel);
-            }
-        }
-
-        private static void CollectFromQueryRule(Chye param, QueryLinkRule q, ref D1 dataModel)
+                CollectFromQueryRule(param, item, ref dataModel, seen);
+            }
+        }
+
+        private static void CollectFromQueryRule(Chye param, QueryLinkRule q, ref D1 dataModel, HashSet<string> seen)
         {
             // The attribute name is compared with IsEquals, and values that are null or whitespace
-            // are skipped.
+            // are skipped. Candidate-list attributes are split into their urls first.
             var ls = param.Doc.QuerySelectorAll(q.Selector);
             if (!ls.HasRow()) { return; }
             foreach (var item in ls)
@@ -156,31 +162,37 @@
                     var t = a.Value;
                     if (!string.IsNullOrWhiteSpace(t))
                     {
-                        if (q.Replacements.HasRow())
+                        // A srcset-like value holds several urls with descriptors; any other
+                        // attribute keeps its whole value as the single candidate.
+                        foreach (var candidate in GetCandidates(q.Attribute, t))
                         {
-                            // Each replacement is applied to the original value, not chained, so
-                            // two pairs yield two separate links.
-                            foreach (var item1 in q.Replacements)
+                            if (q.Replacements.HasRow())
                             {
-                                var t1 = t.Replace(item1.Key, item1.Value);
-                                AddFileLink(param, q, dataModel, t1);
+                                // Each replacement is applied to the original candidate, not chained,
+                                // so two pairs yield two separate links unless they resolve alike.
+                                foreach (var item1 in q.Replacements)
+                                {
+                                    var t1 = candidate.Replace(item1.Key, item1.Value);
+                                    AddFileLink(param, q, dataModel, t1, seen);
+                                }
+                            }
+                            else
+                            {
+                                AddFileLink(param, q, dataModel, candidate, seen);
                             }
                         }
-                        else
-                        {
-                            AddFileLink(param, q,dataModel, t);
-                        }
                     }
                 }
             }
         }
 
-        private static void AddFileLink(Chye param, QueryLinkRule q, D1 dataModel,string text)
+        private static void AddFileLink(Chye param, QueryLinkRule q, D1 dataModel,string text, HashSet<string> seen)
         {
             string t = string.Format(Hdnm.Xy, q.Pre, text , q.End);
             // The value is formatted with Pre and End, then resolved against BaseUrl or ResUri;
-            // values that fail to resolve are dropped.
+            // values that fail to resolve are dropped, and so are urls this call already recorded.
             if (!Xnvu.B(param.BaseUrl ?? param.ResUri, t, out string tu)) { return; }
+            if (!seen.Add(tu)) { return; }
             D20A d = new D20A
             {
                 FileGuid = Guid.NewGuid(),
@@ -194,6 +206,66 @@
             dataModel.A16.Add(d);
         }
 
+        /// <summary>
+        /// Attributes whose value is a comma separated list of url candidates with descriptors
+        /// </summary>
+        private static readonly string[] CandidateListAttributes = { "srcset", "imagesrcset" };
+
+        private static bool IsCandidateListAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+            return CandidateListAttributes.Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the urls held by an attribute value: every candidate url for a candidate-list
+        /// attribute, otherwise the whole value
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(string attributeName, string value)
+        {
+            if (!IsCandidateListAttribute(attributeName)) { return new[] { value }; }
+            return ParseCandidateList(value);
+        }
+
+        /// <summary>
+        /// Reads the urls of a candidate list such as "a.jpg 480w, b.jpg 1080w"; commas inside a url
+        /// (data urls) and inside parenthesised descriptors do not split a candidate
+        /// </summary>
+        private static List<string> ParseCandidateList(string value)
+        {
+            List<string> urls = new List<string>();
+            int i = 0, n = value.Length;
+            while (i < n)
+            {
+                // Skip whitespace and separating commas before a candidate.
+                while (i < n && (char.IsWhiteSpace(value[i]) || value[i] == ',')) { i++; }
+                if (i >= n) { break; }
+                // The url runs up to the next whitespace; trailing commas close the candidate.
+                int start = i;
+                while (i < n && !char.IsWhiteSpace(value[i])) { i++; }
+                string url = value.Substring(start, i - start);
+                bool closed = false;
+                if (url.EndsWith(",", StringComparison.Ordinal))
+                {
+                    url = url.TrimEnd(',');
+                    closed = true;
+                }
+                if (url.Length > 0) { urls.Add(url); }
+                if (closed) { continue; }
+                // Descriptors run to the next comma outside parentheses.
+                int depth = 0;
+                while (i < n)
+                {
+                    char ch = value[i];
+                    if (ch == '(') { depth++; }
+                    else if (ch == ')' && depth > 0) { depth--; }
+                    else if (ch == ',' && depth == 0) { i++; break; }
+                    i++;
+                }
+            }
+            return urls;
+        }
+
 
 
         #endregion
